Opening the price-list import maintenance form loads its data while the form object is still being constructed. The load therefore runs before the form has been opened, and any failure in it means no form is created at all. The data should load when the form opens, once for the initial selection, with the ribbon still prepared beforehand. A selection made after the form is open must keep loading immediately. A form that is constructed but never opened will no longer load data.

The selection handler does two things for the maintenance control, one straight after the other: it calls Criar_Ribbon with ribbonPage_Principal and then Carregar. That is harmless when a selection arrives on an open form. But the header comment says the constructor itself registers the control and selects it, and the constructor reaches that through Inicializar_Componentes. So the first selection, and with it the first Carregar, happens inside the constructor.

That is the wrong moment for loading. The form has not been opened yet, so anything Carregar does with the screen, such as a wait indicator or a message, would have no open form behind it. Worse, an exception from Carregar leaves through the constructor, so whoever creates the form gets the exception instead of an instance. I know the form is opened by namespace and name through Util.Abrir_Formulario_Filho, which probably instantiates it by reflection, so there the failure would most likely surface wrapped in another exception.

The simplest alternative is to move the whole initial selection to the moment the form loads. I decide against it because that would also postpone Criar_Ribbon. This is a RibbonForm opened as a child of an MDI form, and the parent probably merges the child's ribbon when the child is activated; I would rather not depend on how that interleaves with loading. Building the ribbon during construction works as a separate step, so I leave it there and defer only Carregar. Calling Carregar directly on the field from OnLoad is another option, but it would ignore that the handler works on e.Controle, and it would load even if no selection had ever arrived.

So the form needs to know whether it has been opened, and which control is waiting. myFormulario_Carregado starts false and myControle_Pendente starts null. The handler always builds the ribbon, then either loads at once or stores the control. OnLoad calls the base implementation first, sets the flag, and if a control is waiting it clears the field and loads that control. Setting the flag after base.OnLoad means a selection made by a Load subscriber is also held, and then served by the same single load. Clearing the field before Carregar keeps no stale reference if the load throws.

Take the ordinary opening. Today the selection arrives with e.Controle being the maintenance control, and both Criar_Ribbon and Carregar have finished before the constructor returns. With the new code the same selection finds myFormulario_Carregado false, so the ribbon is built and myControle_Pendente holds the control; when the form opens, OnLoad sets the flag to true, resets the field to null and calls Carregar once. Now take a second selection of that control after opening: today it runs Criar_Ribbon and Carregar in turn, and it still does, because the flag is true by then. A control of any other type fails the type check in both cases and nothing happens.

Two differences can be noticed. Several selections before opening now lead to one load rather than one each, which is enough because the load happens later and covers them. And code that constructs the form without showing it gets no data; the opening helper probably shows what it creates, but that still has to be checked. The header comment says the handler builds the ribbon and then loads the control, which stops being true for the initial selection, so it has to describe the deferred load.

A test should pin down that constructing the form does not trigger Carregar, that showing it triggers exactly one call, and that a later selection triggers another one immediately. It should also make the load fail and confirm that the constructor still returns an instance. Whether Carregar relies on anything that only held during construction is worth a quick look, though I think that is unlikely.

@@ -3,7 +3,8 @@
  * that holds only that control. The constructor lays out the designer controls and attaches the
  * menu's selection handler. It then registers the control under one "Sintético" item and selects
  * it. When a selection for that control type arrives, the handler builds the control's ribbon on
- * the main page and then loads it.
+ * the main page. The control is loaded right away if the form is already open; a selection made
+ * earlier, such as the one in the constructor, is loaded when the form opens.
  */
 using BriveVan._Componentes;
 using DevExpress.XtraBars.Ribbon;
@@ -16,6 +17,10 @@
     public partial class frmManutencao_Importacao_Lista_Preco : RibbonForm
     {
         private uscManutencao_Importacao_Lista_Preco myManutencao_Importacao_Lista_Preco = new uscManutencao_Importacao_Lista_Preco();
+        // Control selected before the form was opened, still waiting to be loaded.
+        private uscManutencao_Importacao_Lista_Preco myControle_Pendente = null;
+        private bool myFormulario_Carregado = false;
+
         public frmManutencao_Importacao_Lista_Preco()
         {
             InitializeComponent();
@@ -24,6 +29,20 @@
             this.uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Selecionar += new System.EventHandler<BriveVan._Componentes.uscMenu_Navegacao_SelecionarEventArgs>(this.uscMenu_Navegacao_Importaca_Pedido_CALTARIX_Selecionar);
 
             Inicializar_Componentes();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            myFormulario_Carregado = true;
+
+            if (myControle_Pendente != null)
+            {
+                uscManutencao_Importacao_Lista_Preco controle = myControle_Pendente;
+                myControle_Pendente = null;
+                controle.Carregar();
+            }
         }
 
         private void Inicializar_Componentes()
@@ -49,8 +68,19 @@
             // Selections of any other control type are ignored.
             if (e.Controle is uscManutencao_Importacao_Lista_Preco)
             {
-                ((uscManutencao_Importacao_Lista_Preco)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Importacao_Lista_Preco)e.Controle).Carregar();
+                uscManutencao_Importacao_Lista_Preco controle = (uscManutencao_Importacao_Lista_Preco)e.Controle;
+                controle.Criar_Ribbon(ribbonPage_Principal);
+
+                // Before the form is opened the load is left to OnLoad, so that it never runs
+                // inside the constructor.
+                if (myFormulario_Carregado)
+                {
+                    controle.Carregar();
+                }
+                else
+                {
+                    myControle_Pendente = controle;
+                }
             }
         }
         #endregion
